A log entry always carries the moment it was created, so an event recorded late, for example from a queue, gets the wrong time. Let callers state when the event happened when creating an entry, stored as UTC. Existing calls must behave as before.

The constructor that takes a resource key, severity, XML parameters and category sets Time from DateTime.UtcNow, and none of its arguments can influence that. This suits an entry made at the moment something happens, but not one made later. Say the machine is at UTC+2, something happens at 14:00 local time, and the entry is built at 14:10. Time then holds 12:10 UTC, and the ten-minute delay is silently lost.

I add an overload with a fifth argument for the event time and let the four-argument constructor pass DateTime.UtcNow to it. That keeps the assignments in one body instead of creating another copy of them. The alternative is for callers to overwrite Time after construction, which probably works, but then each of them has to remember that entries are stamped in UTC. A forgotten conversion would mix local and UTC times among entries. Doing it once with ToUniversalTime avoids that: in the example, a local 14:00 is stored as 12:00 UTC.

The conversion has one case worth documenting. ToUniversalTime leaves a value of Kind Utc untouched, so the four-argument path still stores exactly what UtcNow returned. A value of Kind Unspecified is treated as local, so an unmarked 12:00 that was meant as UTC would become 10:00 on that same machine. I state this in the summary rather than guess differently from the framework. I don't reject future or very old times, since this constructor has no basis for choosing a limit.

The logger calls the four-argument form, sometimes with null for the XML parameters. That still resolves to the same signature, because the new overload differs in argument count, and null is still simply assigned. The header comment says every such constructor stamps the current time, which stops being true, so it needs rewording. Tests should pin down a Utc input kept as is, a Local input converted, an Unspecified input treated as local, and a four-argument entry whose Time falls between two UtcNow readings.

@@ -1,8 +1,8 @@
 /*
  * Holds one log entry: a resource key naming the message text, a severity, the parameters as XML,
  * a category name and flags for where it goes. Every constructor with arguments chains to the
- * parameterless one, so DisplayToScreen starts true. Each then stamps the current UTC time and
- * sets Destination to 4.
+ * parameterless one, so DisplayToScreen starts true. Each sets Destination to 4 and stamps Time
+ * in UTC: the current time, unless the caller passes the time of the event itself.
  */
 using System;
 
@@ -76,9 +76,19 @@
         }
 
         public LogMessage(string resourceKey, MessageSeverity sevirity, string xmlParams, LogCategory cat)
+            : this(resourceKey, sevirity, xmlParams, cat, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For events that happened before they are logged. The event time is stored as UTC.
+        /// A value whose Kind is Unspecified is taken as local time, so callers holding an
+        /// unmarked UTC value must set its Kind first.
+        /// </summary>
+        public LogMessage(string resourceKey, MessageSeverity sevirity, string xmlParams, LogCategory cat, DateTime eventTime)
             : this()
         {
-            Time = DateTime.UtcNow;
+            Time = eventTime.ToUniversalTime();
             ResourceKey = resourceKey;
             Sevirity = sevirity;
             XmlParams = xmlParams;
